The spikes' outward burst and pull back in do not return them to where they started. Each burst compounds the spikes' current positions out and back in, and the two phases only roughly cancel. Over a long session the ring slowly shrinks or grows, depending on how many physics steps each phase happens to get. The pool's own transform is also pushed along with the spikes. Every burst should carry the spikes out from their rest layout and land them back on it exactly. After each burst the spin speed should be exactly what it was before.

Today each burst moves the spikes relative to wherever they are at the moment, never relative to where they started. In FixedUpdate, while movementDir is positive, every transform in Spikes gets its local position, with y zeroed, times Time.deltaTime times spikeSpeed added to it. While movementDir is negative, three times that amount is subtracted. The rest positions cached in SpikesOPos are only used again when the object is re-enabled. So whatever error one burst leaves behind becomes the starting point of the next.

The error is real and does not stay small. With a fixed step of 0.02, spikeSpeed 0.1 and RandomRange.x of 3, the outward phase is about 150 steps of ×1.002, which is about ×1.3495. The inward phase is about 50 steps of ×0.994, which is about ×0.7401. The product is about 0.9988, so a spike resting at x = 2 comes back at about 1.998. That is fine once. After a hundred bursts it compounds to roughly 0.887, and the spike sits near 1.77.

The phases are timed with WaitForSeconds while the motion runs in FixedUpdate, so the number of steps in each phase is not fixed either. If the outward phase picks up one extra step, the product is above 1 and the ring grows. The direction of the drift depends on timing, which makes it even less predictable.

The rotation has a smaller cousin of the same problem. RandomAcell multiplies RotateSpeed by RandomMultiplier and later divides it back. For 90 and 3 that is exact. For arbitrary floats the divide can leave a last-bit error that also accumulates. If RandomMultiplier is ever 0, the divide turns the speed into NaN for good.

Start fills Spikes with SpikePool.GetComponentsInChildren, which includes the pool's own transform. FixedUpdate therefore has to pin the pool back to the centre every step, because the spike loop pushes it too.

The fix I want is to describe the burst as a single spread factor instead of compounding positions. A private float spread, where 1 means the rest layout, grows and shrinks. Each spike's position is then derived from SpikesOPos[i] with its x and z multiplied by spread and its y left alone. I put that in one small method, ApplySpread.

Outward, spread grows by spread times Time.deltaTime times spikeSpeed. That is exactly the factor each position grew by before, so while moving out a spike follows the same path as today. The x = 2 spike still reaches about 2.699 over three seconds. Inward, spread shrinks at three times the rate but is clamped with Mathf.Max at 1. Even if the phase gets more steps than the arithmetic needs, the spikes stop on their rest positions instead of creeping inside them. When RandomAcell sets movementDir back to 0, it also sets spread to 1 and applies it. Every burst then ends with the spikes exactly on SpikesOPos, whatever the step count was.

I considered keeping the current compounding loop and simply snapping to SpikesOPos at the end of each burst. That would hide the drift but leave the inward phase free to overshoot inside the rest ring, followed by a visible jump outwards at the snap. It would also still need the pool special case. I also considered a time-based lerp between rest and a peak spread. That changes how the outward motion feels and needs a new tuning value nobody asked for. The spread factor keeps the existing spikeSpeed behaviour and only anchors it.

For the spin, RandomAcell stores the speed at the moment the burst starts in a local baseSpeed. It sets RotateSpeed to baseSpeed times RandomMultiplier, then assigns baseSpeed back at the end of the outward phase. The restore is exact, and a zero multiplier can no longer poison the speed. Any change made to RotateSpeed between bursts is also respected. I deliberately do not use OldSpeed here, because that would undo such changes at every burst. OnEnable keeps its own restore from OldSpeed, as it does today.

Spikes will now hold only the descendants of SpikePool, not the pool itself. Start builds it through a List filtered against SpikePool.transform, which needs System.Collections.Generic. SpikesOPos is built from that same array, so the indices stay aligned. I keep the line that holds the pool at the centre in FixedUpdate, because it also centres a pool placed off-centre, and I change its comment, since the spike loop no longer pushes the pool. The header comment and the comment in Start are updated for the same reasons. The comment in RandomAcell drops the "roughly cancels" claim and now says that the burst ends back at ×1.

ApplySpread only runs while a phase is moving, plus once at the end of a burst and once in OnEnable. At rest, nothing writes the spikes' positions every step, just as today. Since OnEnable can run before Start, ApplySpread returns when Spikes or SpikesOPos is null. It also loops only to the shorter of the two lengths, in case an inspector-filled Spikes array is longer than SpikesOPos before Start runs. OnEnable resets spread to 1 before applying it, so a disable mid-burst still comes back at rest, which is what the old loop did.

Grandchildren of the pool are still collected and scaled about their own parent's origin, as they are today. A spike whose rest position has no horizontal offset stays where it is, as before. A negative spikeSpeed would shrink spread outward and the clamp would then hold it at 1 on the way back. Today it would also only roughly return the ring, so that is no worse.

A test should build a pool with one spike at (2, 0, 0) and let a burst with RotateSpeed.y of 90 and RandomMultiplier 3 run. During the outward phase it should see RotateSpeed.y at exactly 270, the spike's x past 2.05 and the audio playing. Afterwards it should see RotateSpeed.y back at exactly 90 and the spike at x = 2 within 0.02; with the snap it is exactly 2. A sharper case would run several bursts in a row and check that x is still exactly 2 each time, which the old compounding could not guarantee. The pool's yaw between 40 and 50 degrees is untouched, because the spin in FixedUpdate does not change.

@@ -3,9 +3,13 @@
  * outward, then pulls them back in at normal speed. The RandomAcell coroutine sets movementDir and
  * RotateSpeed, and FixedUpdate reads them to move the spikes each physics step. Start caches each
  * spike's starting local position, and OnEnable puts the spikes back there and restarts the cycle.
+ * Spike positions are always derived from those starting positions scaled by a single spread
+ * factor, so every burst ends with the spikes exactly where they began and repeated bursts
+ * cannot drift the ring.
  * When the player is within range the whole object creeps toward them on its own height.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OrbinautControl : MonoBehaviour
@@ -24,6 +28,9 @@
 
     AudioSource voice;
     int movementDir;
+    // How far the ring is spread horizontally relative to the rest positions in SpikesOPos;
+    // 1 means the spikes sit exactly where Start found them.
+    float spread = 1f;
 
     public bool SetBasedOnXpos = true;
     public float spikeSpeed = 0.1f;
@@ -35,9 +42,15 @@
         // burst.
         OldSpeed = RotateSpeed;
         Player = GameObject.FindWithTag("Player").transform;
-        // GetComponentsInChildren also returns SpikePool's own transform, so the pool itself is in
-        // this list.
-        Spikes = SpikePool.GetComponentsInChildren<Transform>();
+        // GetComponentsInChildren also returns SpikePool's own transform; it is left out so only
+        // the spikes are spread and the pool never moves with them.
+        List<Transform> found = new List<Transform>();
+        foreach (Transform t in SpikePool.GetComponentsInChildren<Transform>())
+        {
+            if (t != SpikePool.transform)
+                found.Add(t);
+        }
+        Spikes = found.ToArray();
         voice = GetComponent<AudioSource>();
         Vector3 randomRot = new Vector3(0, Random.Range(0, InitialRandomRotationAmm), 0);
         SpikesOPos = new Vector3[Spikes.Length];
@@ -58,10 +71,8 @@
     private void OnEnable()
     {
         StartCoroutine(RandomAcell());
-        for (int i = 0; i < Spikes.Length; i++)
-        {
-            Spikes[i].localPosition = SpikesOPos[i];
-        }
+        spread = 1f;
+        ApplySpread();
         movementDir = 0;
         if (OldSpeed != Vector3.zero)
             RotateSpeed = OldSpeed;
@@ -71,43 +82,44 @@
         while (true)
         {
             yield return new WaitForSeconds(Random.Range(RandomRange.x, RandomRange.y));
+            // The speed before the burst is kept so the slow-down restores it exactly rather than
+            // dividing the multiplied value back down.
+            Vector3 baseSpeed = RotateSpeed;
             movementDir = 1;
-            RotateSpeed *= RandomMultiplier;
+            RotateSpeed = baseSpeed * RandomMultiplier;
             voice.Play();
-            // Out for RandomRange.x seconds, then in for a third of that at three times the rate;
-            // the growth roughly cancels, e.g. spikeSpeed 0.1 over 3 s gives ×1.35 out and back to
-            // about ×1.
+            // Out for RandomRange.x seconds, then in for a third of that at three times the rate.
+            // The spread is measured from the rest positions, so the pull stops at them and the
+            // end of the burst puts the spikes back exactly, e.g. spikeSpeed 0.1 over 3 s gives
+            // ×1.35 out and then ×1 again.
             yield return new WaitForSeconds(RandomRange.x);
             movementDir = -1;
-            RotateSpeed /= RandomMultiplier;
+            RotateSpeed = baseSpeed;
 
             yield return new WaitForSeconds(RandomRange.x / 3f);
             movementDir = 0;
+            spread = 1f;
+            ApplySpread();
         }
     }
 
     private void FixedUpdate()
     {
-        // The spike loop also pushes the pool's own transform, so it is put back at the centre
-        // each step.
+        // The pool is held at the centre so the ring always spins about this object.
         SpikePool.transform.localPosition = Vector3.zero;
         SpikePool.transform.Rotate(RotateSpeed * Time.deltaTime);
-        foreach (var item in Spikes)
+        if (movementDir > 0)
         {
-            if (movementDir > 0)
-            {
-                // The step is proportional to the current local position with y zeroed, so each
-                // spike moves straight out from the centre in the horizontal plane.
-                Vector3 tmp = item.transform.localPosition * Time.deltaTime * spikeSpeed;
-                tmp.y = 0;
-                item.transform.localPosition += tmp;
-            }
-            if (movementDir < 0)
-            {
-                Vector3 tmp = item.transform.localPosition * Time.deltaTime * spikeSpeed *3;
-                tmp.y = 0;
-                item.transform.localPosition -= tmp;
-            }
+            // The spread grows in proportion to itself, so each spike moves straight out from the
+            // centre in the horizontal plane at the same rate as a compounding position would.
+            spread += spread * Time.deltaTime * spikeSpeed;
+            ApplySpread();
+        }
+        if (movementDir < 0)
+        {
+            // Pulling in never goes past the rest positions, however many steps the phase lasts.
+            spread = Mathf.Max(1f, spread - spread * Time.deltaTime * spikeSpeed * 3);
+            ApplySpread();
         }
         // SqrDetectDistance is squared, so 900 means 30 units.
         if ((Player.position - transform.position).sqrMagnitude < SqrDetectDistance)
@@ -117,4 +129,19 @@
             transform.position = newPos;
         }
     }
+
+    void ApplySpread()
+    {
+        if (Spikes == null || SpikesOPos == null)
+            return;
+        int count = Mathf.Min(Spikes.Length, SpikesOPos.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // Only the horizontal offset is scaled, so every spike keeps its own height.
+            Vector3 pos = SpikesOPos[i];
+            pos.x *= spread;
+            pos.z *= spread;
+            Spikes[i].localPosition = pos;
+        }
+    }
 }
